The build step for compiled link edits mixes the native callback logic with bookkeeping for the pinned link ID array. The rule that the array from the previous polygon must be let go is written out twice, once in the polygon callback and once in the cleanup. The warning call, with its table and list arguments, is repeated too. This makes the memory lifetime hard to check in code that hands raw pointers to native code. State each rule once, so the callback reads as query, hand over, report. Results, warnings and pin lifetimes must stay as they are.

Build declares a bare GCHandle local that the polygon callback captures and changes. Each successful call runs the query, frees the old handle if it is allocated, pins a fresh array, takes its address and reports the count. The finally block then repeats the same allocated-then-free check for whatever is still pinned. The lifetime rule, that only the latest result stays pinned, exists only as a comment on the local plus two separate pieces of code that have to agree with it.

That is awkward because the array is read through a raw pointer. Anyone changing the callback has to remember that the handle is shared state, that it must be freed before it is overwritten, and that the finally block depends on it too. Overwriting an allocated GCHandle without freeing it would keep that array pinned for the life of the process, and nothing would complain. The warning side has a milder form of the same problem: the catch block calls AddWarning with table and warnings, although warningHandler already wraps exactly that call with those two arguments.

I want the rule to live with the handle. A small private nested class, PinnedLinkIds, owns the GCHandle and offers two operations. Pin releases the previous array, pins the new one and returns its address; Release frees the handle if it is allocated. The callback then converts the query result to an array, pins it and reports its length, and the finally block calls Release. The catch block goes through warningHandler, so the table and list are supplied in one place.

I considered two static helpers taking the handle by ref. They would remove the repeated check, but the raw handle would still sit in Build, where any line could overwrite it. I also considered making the holder disposable and wrapping the build in a using block. Build needs its finally regardless, because that is where Warnings is published even after a failure, so a using block would only add a nesting level. One explicit Release next to that assignment is simpler and keeps the present order: unpin first, then publish.

Take two polygon rows where the first matches three links and the second matches two. Today the first call finds no allocated handle, pins an array of three and sets numLinks to 3; the second frees that handle, pins an array of two and sets numLinks to 2; the finally block frees the last one. With the holder, the first Pin finds nothing to release and returns the address of the three-element array, the second releases it and pins the two-element one, and Release clears the last. The counts come from Length instead of the list's Count, which is the same number.

Now suppose the second row has WKT that makes the query throw. Today the exception arrives before the handle is touched, so the first array stays pinned, a warning with the exception's message is added for that row, and linkId becomes IntPtr.Zero along with the failure count of -1. In the new form the query is still evaluated before Pin is called, so the first array again stays pinned, and warningHandler adds the same warning through AddWarning. A query that matches nothing still pins an empty array and reports 0, so it stays distinct from a failure.

The only difference in order is that the list is copied to an array before the old handle is freed, not after. For a moment both arrays exist, with the old one still pinned. This affects neither the pointer nor the count that native code receives. If the pinning itself threw, the previous handle would already be freed and unallocated, as it is now, so a later Release would not free it twice.

Nothing changes for callers. RoutingStrategy still creates the object from a file name and passes on its m_native, and the two delegate types used by the native build call are untouched. A test should build a repository with a matching polygon, a malformed one and another matching one, then check that Warnings holds a single entry for the bad row with the expected message, and that Lookup finds links from both good rows. That probably needs the native library, so it belongs with the integration tests.

@@ -65,13 +65,12 @@
     {
       Table table = repo.Tables["linkedits"];
       List<LinkEditWarning> warnings = new List<LinkEditWarning>();
-      // Shared with the polygon callback so each call frees the previously pinned array before
-      // pinning a new one; only the latest result stays pinned.
-      GCHandle handle = new GCHandle();
+      // Shared with the polygon callback; only the latest result stays pinned.
+      PinnedLinkIds pinnedLinks = new PinnedLinkIds();
 
       try
       {
-        // Build warning handler.
+        // Build warning handler. Failed polygon queries are reported through it as well.
         WarningDelegate warningHandler = (rowId, message) => AddWarning(table, warnings, rowId, message);
 
         // Build polygon query handler.
@@ -79,22 +78,13 @@
         {
           try
           {
-            // Query links.
-            List<ulong> linkIds = PolygonQuery(wkt);
-
-            // Create pinned handle.
-            if (handle.IsAllocated)
-            {
-              handle.Free();
-            }
-            handle = GCHandle.Alloc(linkIds.ToArray(), GCHandleType.Pinned);
-
-            linkId = handle.AddrOfPinnedObject();
-            numLinks = linkIds.Count;
+            ulong[] linkIds = PolygonQuery(wkt).ToArray();
+            linkId = pinnedLinks.Pin(linkIds);
+            numLinks = linkIds.Length;
           }
           catch (Exception e)
           {
-            AddWarning(table, warnings, rowId, e.Message);
+            warningHandler(rowId, e.Message);
             linkId = IntPtr.Zero;
             // A zero pointer with a count of -1 signals a failed query to native code, and the
             // exception message becomes that row's warning.
@@ -110,9 +100,35 @@
       }
       finally
       {
-        if (handle.IsAllocated) handle.Free();
+        pinnedLinks.Release();
         // Runs in finally, so warnings gathered before a failure are still published.
         Warnings = warnings.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Owns the pinned array of link IDs that native code reads after a polygon query.
+    /// </summary>
+    private sealed class PinnedLinkIds
+    {
+      private GCHandle m_handle;
+
+      /// <summary>
+      /// Releases the previous array, pins the given one and returns its address.
+      /// </summary>
+      public IntPtr Pin(ulong[] linkIds)
+      {
+        Release();
+        m_handle = GCHandle.Alloc(linkIds, GCHandleType.Pinned);
+        return m_handle.AddrOfPinnedObject();
+      }
+
+      /// <summary>
+      /// Unpins the current array, if there is one.
+      /// </summary>
+      public void Release()
+      {
+        if (m_handle.IsAllocated) m_handle.Free();
       }
     }
 
